The detect flags on the active input detector only count at startup. If a settings screen turns stick or mouse detection on or off during play, nothing happens. Switching the component off doesn't stop it either: it keeps reacting to input and notifying listeners, and its input actions outlive it when it is destroyed.

Make all four flags work at any time, from code or the inspector. A disabled detector should stop detecting until it is enabled again, and a destroyed one should leave nothing listening. Turning a flag off should not change the currently reported input type.

Everything the detector listens to is decided in Awake. Each of the four flags guards a block that constructs an InputAction, subscribes a lambda that calls Detected, and enables the action. The existing comment admits the consequence: the flags are read only there, so a later change neither adds nor removes an action. For a public field that can be set from code or in the inspector, that is a trap, because the assignment succeeds and has no effect.

The second half of the problem has the same cause. Each action lives in a local variable, so once Awake returns the component has no handle on it. It cannot disable the action when the component is switched off, and it cannot release it on destruction. The lambda captures the component, so an enabled action keeps calling Detected on it, and Detected goes on writing activeInputType and invoking onInputTypeChanged. After destruction those calls reach an object that the rest of the game considers gone.

Take a concrete case. Suppose detectGamepadSticks is false when Awake runs and activeInputType is Keyboard. A settings screen then sets the flag to true and the player pushes a stick. Under the present lines no stick action was ever built, so activeInputType stays Keyboard and no event is raised. With the change, the stick action already exists, the flag enables it in the next LateUpdate, and the push then sets activeInputType to Gamepad and raises the event once with Gamepad.

The opposite direction fails too. Start with detectMouseButtons true and activeInputType at Keyboard, then set the flag to false during play and click. Today the mouse action is still enabled, so the type becomes Mouse. That matters to callers: ScrollRectSnapOnSelected branches on IsMouseActive, so it would act on a click the game asked to ignore. Afterwards the action is disabled in LateUpdate, the later click reaches nobody, and the type remains Keyboard.

So the actions have to become fields, and building them has to be separate from enabling them. I let Awake build all four regardless of the flags, through one small helper, since the four blocks differ only in their binding and the InputType they report. The binding strings and the Value action type stay exactly as they are, so what counts as input from each device does not change. An action that was never enabled costs very little, and having it ready means that turning a flag on later is only a matter of enabling it.

For noticing a flag change I weigh two routes. Turning the public fields into properties with setters would react immediately, but the flags are fields the inspector can edit, and scenes or prefabs probably carry saved values under these names. A conversion would need serialization attributes to keep those values, and inspector edits during play would bypass the setters anyway. Keeping the fields and comparing nothing more than four booleans against four actions each frame avoids both problems and leaves every existing assignment compiling.

The per-frame work belongs in LateUpdate rather than Update. By default the Input System delivers its events before the scripts' Update runs, so a flag changed in Update, or in a listener of onInputTypeChanged, is applied later in the same frame and is in force before the next input arrives. Applying it in Update could let one more round of input through with the old setting, depending on script order. It also means that changing a flag from inside a callback does not enable or disable an action in the middle of that callback.

Enable and Disable on an InputAction do nothing when the action is already in the requested state, so I can call them every frame without remembering the previous flag values. One method applies all four flags and takes a parameter saying whether the component should listen at all. OnEnable and LateUpdate pass true and OnDisable passes false. I prefer the explicit parameter to querying the component's own enabled state, because the answer then does not depend on what Unity reports partway through deactivating a GameObject.

OnDestroy disposes the four actions. By then OnDisable has already stopped them, but disposing also frees the binding state the Input System allocates for an enabled action. Unity calls OnDestroy only on a component whose Awake has run, so the fields are set at that point and need no null checks.

Startup stays the same for a component that is enabled: OnEnable follows Awake directly, including when the component is added from code, so the actions are listening before other code gets to use it. What does change is a component that sits on an active object but is unticked. Awake still runs for it, and today it starts detecting anyway; from now on it waits until it is enabled. That is part of the request, but a scene that leaves the component unticked by accident would notice, so this is worth checking.

Two edge cases deserve a decision. Turning off the flag of the device that is currently active leaves activeInputType alone, because the last device used is still the last device used, and inventing a replacement would raise an event nobody triggered. The flag comment should say so. Also, value actions look at the current state of their controls when they are enabled, so a stick that is already held when its flag goes on is probably reported at the next input update. That seems right, since the player really is using it, and the actions enabled at startup already behave this way.

A play mode test with simulated devices should pin down both directions of a flag change, each with one frame in between, and check that the event fires once on the transition. It should also disable the component, press a key and see no event, enable it again and see detection return, and finally destroy it and confirm that further input reaches no listener. The early return in Detected stays, so repeated input from one device should still raise nothing. The comments at the top of the file and above Awake describe the old arrangement and have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Tracks which kind of device the player used last (keyboard, mouse or gamepad) and reports when
- * that changes. Awake builds one input action for each enabled device kind, and each action's
- * performed callback goes to Detected. Detected stores the new type and raises onInputTypeChanged
+ * that changes. Awake builds one input action for each detect flag, and each action's performed
+ * callback goes to Detected. An action listens only while its flag is set and the component is
+ * enabled. OnDestroy releases all four. Detected stores the new type and raises onInputTypeChanged
  * only when it differs from the stored one. Other code reaches the component through Instance,
  * which reuses one found in the scene or creates a new GameObject to hold it.
  */
@@ -49,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The four detect flags may be changed at any time, from code or in the inspector. The next
+        /// LateUpdate applies the change. Turning a flag off leaves activeInputType as it is.
+        /// </summary>
         public bool detectKeyboard       = true;
         public bool detectMouseButtons   = true;
         public bool detectGamepadButtons = true;
@@ -63,43 +68,41 @@
 
         public UnityEventInputType onInputTypeChanged = new UnityEventInputType();
 
+        InputAction keyboardAction;
+        InputAction mouseAction;
+        InputAction gamepadButtonAction;
+        InputAction gamepadStickAction;
+
         public bool IsGamepadActive  => activeInputType == InputType.Gamepad;
         public bool IsMouseActive    => activeInputType == InputType.Mouse;
         public bool IsKeyboardActive => activeInputType == InputType.Keyboard;
 
         /// <summary>
-        /// The flags are read only here, so changing them after Awake does not add or remove any
-        /// action.
+        /// All four actions are built whatever the flags say, so that a flag turned on later has an
+        /// action to enable. None of them listens until OnEnable applies the flags.
         /// </summary>
         void Awake()
         {
-            if (detectKeyboard)
-            {
-                InputAction keyboardAction = new InputAction(type: InputActionType.Value, binding: "/<Keyboard>/anyKey");
-                keyboardAction.performed += ctx => Detected(InputType.Keyboard);
-                keyboardAction.Enable();
-            }
+            keyboardAction      = CreateAction("/<Keyboard>/anyKey", InputType.Keyboard);
+            mouseAction         = CreateAction("/<Mouse>/<Button>", InputType.Mouse);
+            gamepadButtonAction = CreateAction("/<Gamepad>/<Button>", InputType.Gamepad);
+            gamepadStickAction  = CreateAction("/<Gamepad>/<Stick>", InputType.Gamepad);
+        }
 
-            if (detectMouseButtons)
-            {
-                InputAction mouseAction = new InputAction(type: InputActionType.Value, binding: "/<Mouse>/<Button>");
-                mouseAction.performed += ctx => Detected(InputType.Mouse);
-                mouseAction.Enable();
-            }
+        void OnEnable() => ApplyDetectFlags(true);
 
-            if (detectGamepadButtons)
-            {
-                InputAction gamepadButtonAction = new InputAction(type: InputActionType.Value, binding: "/<Gamepad>/<Button>");
-                gamepadButtonAction.performed += ctx => Detected(InputType.Gamepad);
-                gamepadButtonAction.Enable();
-            }
+        // LateUpdate picks up flags changed during this frame's Update or by a listener, before the
+        // next frame's input is processed.
+        void LateUpdate() => ApplyDetectFlags(true);
 
-            if (detectGamepadSticks)
-            {
-                InputAction gamepadStickAction = new InputAction(type: InputActionType.Value, binding: "/<Gamepad>/<Stick>");
-                gamepadStickAction.performed += ctx => Detected(InputType.Gamepad);
-                gamepadStickAction.Enable();
-            }
+        void OnDisable() => ApplyDetectFlags(false);
+
+        void OnDestroy()
+        {
+            keyboardAction.Dispose();
+            mouseAction.Dispose();
+            gamepadButtonAction.Dispose();
+            gamepadStickAction.Dispose();
         }
 
         void Detected(InputType inputType)
@@ -111,5 +114,27 @@
             activeInputType = inputType;
             onInputTypeChanged?.Invoke(inputType);
         }
+
+        InputAction CreateAction(string binding, InputType inputType)
+        {
+            InputAction action = new InputAction(type: InputActionType.Value, binding: binding);
+            action.performed += ctx => Detected(inputType);
+            return action;
+        }
+
+        void ApplyDetectFlags(bool listen)
+        {
+            SetListening(keyboardAction, listen && detectKeyboard);
+            SetListening(mouseAction, listen && detectMouseButtons);
+            SetListening(gamepadButtonAction, listen && detectGamepadButtons);
+            SetListening(gamepadStickAction, listen && detectGamepadSticks);
+        }
+
+        static void SetListening(InputAction action, bool listen)
+        {
+            // Both calls do nothing when the action is already in the requested state.
+            if (listen) action.Enable();
+            else action.Disable();
+        }
     }
 }
